HA entries can only be removed by node name, and that drops every entry the node has. When a node is paired with more than one backup, there is no way to retire a single pairing and keep the others, and code that already holds one HA entry can save it but not delete it. We want to remove just the entries that pair a given backup with a given node, and to delete a single entry directly, from the database and the loaded table alike. Removing by node alone must keep working as it does today.

Today Remove takes one string, selects every row whose Node equals it, and for each row runs the vw_HA_d statement with the row's HAID and then takes the row out of the in-memory table. The key it sends to the database already identifies one entry, so the database side can delete precisely. What is coarse is the selection in front of it, because Node is the only thing a caller can filter on.

That matters because a node is not limited to one entry. FindByAddress returns an array of HA, and Remove loops over its matches, so both are written for several rows per node. Take a table with three rows: HAID 1 pairs backup b1 with node web1, HAID 2 pairs b2 with web1, and HAID 3 pairs b1 with web2. Calling Remove("web1") deletes 1 and 2. If the intention is only to retire b1 for web1, the caller loses the b2 pairing as well and has to create it again.

The wrapper class has the matching gap. An HA can be saved, but Save deliberately returns without touching the database for a deleted or detached row, so marking a row deleted and saving it achieves nothing. The only working delete lives in the collection's loop. I want that step on HA itself as a Delete method, and the collection should call it, so the order of database first and memory second is written down once.

I could instead teach Save to handle the Deleted state. I decide against that: Save documents that such rows are ignored, and changing it would alter what an existing method does. It would also have to read the key from the original row version, since the current values of a deleted row are not accessible. A separate Delete is plainer, and the comment in Save can point to it.

For the collection I add a two-argument Remove that matches on both Backup and Node. Both arguments are strings, so the compiler cannot catch them being swapped, and the order deserves care. The service calls Add(backup, host), with the backup first, so the new overload takes backup and then node and its summary says so. A boolean like the one on FindByAddress would not solve the problem: it would only switch from all entries of a node to all entries of a backup, and still not reach one pairing.

With the three rows above, Remove("b1", "web1") builds the filter Backup='b1' AND Node='web1', which matches HAID 1 only. HAID 2 and HAID 3 stay in the table and in the database. If two rows happen to carry the same pairing, both go, which is what a caller naming the pair should expect. If nothing matches, the loop does not run and nothing is deleted, just as with an unknown node today.

The filter text is currently built in two places with the same quote doubling and the same replacement of null by an empty string. The pair filter would need it twice more, so I move it into a small private helper, nameFilter, that takes the column and the value. A value such as node'1 gives Node='node''1' under the present lines and under the new ones, and a null still searches for the empty string. FindByAddress therefore selects with exactly the same expression as before for either setting of its backup flag.

Delete has to cope with being called twice. Once a row has been removed from its table it is detached and its values can no longer be read, so asking for Item.HAID again would throw. I check for the Detached state first and return, in the same spirit as Save. The caller should also know that after a successful Delete the wrapper's row is gone, so reading its values afterwards is an error. A row that someone has marked deleted by hand still throws when its HAID is read, and I prefer that to silently pretending the database entry has gone.

The failure behaviour carries over. ExecUpdate runs before Rows.Remove, so if the database call throws, that row remains in memory and the exception reaches the caller; rows handled earlier in the same loop are already gone from both sides. The loop walks the array that Select returns rather than the live row collection, so taking rows out while iterating remains safe. Existing callers pass a single host to Remove, and that call still binds to the one-argument method with the same return type.

A test should load the three-row arrangement, remove the b1 and web1 pair, and check that HAIDs 2 and 3 survive both in the table and after a fresh Load. Another should confirm that removing by node alone still drops both of web1's rows. A third should delete one HA obtained from FindByAddress, call Delete on it again without an exception, and check that its sibling is untouched. A name containing a single quote is worth covering in the pair form too, since both halves of that filter depend on the escaping.

@@ -65,9 +65,7 @@
         /// <returns></returns>
         public HA[] FindByAddress(string address, bool backup)
         {
-            // Single quotes are doubled so the value works inside the DataTable filter. A null
-            // address searches for the empty string. For example, O'Neil becomes Node='O''Neil'.
-            string key = (backup ? "Backup" : "Node") + "='" + (address ?? string.Empty).Replace("'", "''") + "'";
+            string key = nameFilter(backup ? "Backup" : "Node", address);
             CommonDataset.vw_HARow[] rows = (CommonDataset.vw_HARow[])Select(key);
             int numrows = rows.Length;
             // An empty match returns null, never an empty array.
@@ -83,20 +81,23 @@
 
 
         /// <summary>
-        /// Remove with filter
+        /// Remove every HA item of a node, whatever its backup
         /// </summary>
         /// <param name="node"></param>
         public void Remove(string node)
         {
-            // Every row whose Node matches is deleted, both from the database and from this table.
-            CommonDataset.vw_HARow[] rows = (CommonDataset.vw_HARow[])Select("Node='" + (node ?? string.Empty).Replace("'", "''") + "'");
-            foreach (CommonDataset.vw_HARow dr in rows)
-            {
-                // The database delete runs before the in-memory removal. If it throws, the row
-                // stays in the table.
-                Database.Default.ExecUpdate(DatabaseView.vw_HA_d, DatabaseColumn.HA.HAID, dr.HAID);
-                Rows.Remove(dr);
-            }
+            removeRows(nameFilter("Node", node));
+        }
+
+        /// <summary>
+        /// Remove only the HA items that pair this backup with this node
+        ///  (same parameter order as Add)
+        /// </summary>
+        /// <param name="backup"></param>
+        /// <param name="node"></param>
+        public void Remove(string backup, string node)
+        {
+            removeRows(nameFilter("Backup", backup) + " AND " + nameFilter("Node", node));
         }
 
         /// <summary>
@@ -138,6 +139,23 @@
                 created.Save();
                 return created;
             }
+        }
+
+        // Delete every row that matches the filter, both from the database and from this table
+        private void removeRows(string filter)
+        {
+            foreach (CommonDataset.vw_HARow dr in Select(filter))
+            {
+                new HA(dr).Delete();
+            }
+        }
+
+        // Build a filter that matches one name column
+        private static string nameFilter(string column, string value)
+        {
+            // Single quotes are doubled so the value works inside the DataTable filter. A null
+            // value searches for the empty string. For example, node'1 becomes Node='node''1'.
+            return column + "='" + (value ?? string.Empty).Replace("'", "''") + "'";
         }
     }
 
@@ -199,7 +217,7 @@
         public void Save()
         {
             // Only added or modified rows are written. An unchanged, deleted or detached row
-            // returns without touching the database.
+            // returns without touching the database. Delete is the way to remove an item.
             DataRowState state = Item.RowState;
             Database db = Database.Default;
             object action = null;
@@ -239,6 +257,24 @@
         }
 
 
+        /// <summary>
+        /// Delete this HA item, both from the database and from the table that holds it;
+        ///  the values of the item cannot be read afterwards
+        /// </summary>
+        public void Delete()
+        {
+            // A detached row has already left its table, so a second call does nothing.
+            if (Item.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+
+            // The database delete runs before the in-memory removal. If it throws, the row
+            // stays in the table.
+            Database.Default.ExecUpdate(DatabaseView.vw_HA_d, DatabaseColumn.HA.HAID, Item.HAID);
+            Item.Table.Rows.Remove(Item);
+        }
+
         // Write the thing
         private void execCreateUpdate(Database db, MySqlTransaction trans, MySqlCommand cmd)
         {
